When a basket modify run goes wrong, nothing is left behind to explain it. The sequence number that each send returns is thrown away. The wait for replies can run out after 10 seconds without any sign of which commands never answered, and a reply that comes in after that looks like any other. Please make a run traceable from start to finish: what was sent, what failed to go out, how and when each command was answered, and which ones got no reply. What the user sees and what goes to the server must stay the same.

The modify run sends one request per listed command and then waits for the replies as a group. It gets two useful facts along the way and drops both. AsyncSend hands back SendSeqNo through an out parameter and nothing reads it. The wait is a bare await on runEvent.WaitOne(10000), so the boolean that separates "the poller signalled" from "ten seconds ran out" is discarded. After the fact, nobody can say which of the two happened.

The missing piece is per-command identity. The run counts outstanding replies in record, and a counter can say that one reply is missing but never which one. Each request already carries the command id as text in StrTag, so the id is there at send time, and it should be there again when the callback receives the request. What I need is a small list of ids still waiting, filled before each send and reduced as replies come in.

I keep that list next to modifysuccess and modifyerr, as an instance field guarded by the same _lock. The id has to go in before AsyncSend is called, because a fast reply could otherwise reach the callback first, find nothing to remove and be traced as unwanted. If the send fails, the id comes out again in the same locked block that records the error, so a command that never left is not reported as unanswered.

For output I use Trace from the standard library, with aliases for Trace and Stopwatch in the style of the InputMode alias at the top. The alternative is to put the details into the messages shown to the user, but sequence numbers and timings are of no use to a trader, and the visible behaviour has to stay put. Trace calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for this project, along with whether a listener writes to a file.

Take batch 7 with commands 101, 102 and 103, all sent, where 101 and 102 are accepted and 103 is never answered. Under the present lines the await returns after ten seconds, its result is lost and no trace names 103. Under the new lines there is a start line with 3 commands, three sent lines with their sequence numbers, a line such as "command 101 succeeded after 240 ms", and finally a warning that the wait ended with "signalled False, commands without reply: [103]".

Now suppose the send of 102 fails. Today the counter goes down and modifyerr gets its text, and that is the only record. With the change the same text is stored, and a warning also says that command 102 of batch 7 could not be sent. If 101 and 103 then succeed, the run ends with an information line that reports 2 succeeded and 1 failed. The failed figure comes from modifyerr, so it covers failed sends as well as failed replies.

Late replies need some care. When the wait ends I copy the outstanding ids into a string and empty the list under the lock. A reply for 103 that turns up afterwards finds no entry and is traced as "command 103 succeeded, but no run waits for this reply". That line leaves out the batch and the elapsed time on purpose, because a new run may have replaced both by then. One gap remains: if the same command has been sent again meanwhile, the old reply takes the new entry, and the second reply is the one flagged.

The closing line does not rely on the signal alone. A stray reply from an earlier run can lower the counter and release the wait too soon, so I warn either when the wait was not signalled or when ids are still outstanding. An unsignalled wait with an empty list is possible too, if the poller gives up or the last reply lands right at the limit, and the warning then shows empty brackets, which is itself informative.

The caller creates the dialog and assigns CommandSumInfo, so the batch number is normally available when the run starts. I copy it into a field at that point, so that every line of the run carries the same number, and fall back to 0 if no summary was set, so that tracing cannot introduce a null failure. The sent line takes quantity, price and dates from the request itself, because those are the values that actually go out.

A test should attach a trace listener, use a fake sender and pin four cases: all replies arrive, one send fails, one reply never comes, and one reply comes after the wait. It should check the ids and the warning level, not exact timings. It should also confirm that the requests are the same as before. Whether an unanswered command ought to be shown to the user is a separate question about behaviour, and I leave it alone here.

@@ -23,6 +23,8 @@
 using LDsdkDefineEx;
 using Telerik.Windows.Controls;
 using InputMode = Telerik.Windows.Controls.InputMode;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace WELVAVEX.Client.Basket.ViewModel
 {
@@ -190,6 +192,16 @@
         private static AutoResetEvent autoEvent;
         private List<string> modifysuccess = new List<string>();
         private List<string> modifyerr = new List<string>();
+        /// <summary>
+        /// Ids of the commands in the current run whose reply is still missing; guarded by _lock
+        /// and used for tracing only.
+        /// </summary>
+        private List<string> modifypending = new List<string>();
+        /// <summary>
+        /// Batch number and running time of the current run, kept for the trace lines.
+        /// </summary>
+        private long modifyBatchNo = 0;
+        private Stopwatch modifyWatch = new Stopwatch();
         private static object _lock = new object();
         private static bool isWork = true;
         /// <summary>
@@ -226,6 +238,9 @@
             this.IsBusy = true;
             modifysuccess.Clear();
             modifyerr.Clear();
+            modifyBatchNo = commandSumInfo == null ? 0 : commandSumInfo.Batch_no;
+            modifyWatch.Restart();
+            Trace.TraceInformation("Basket modify batch {0}: run started, {1} commands", modifyBatchNo, this.CommandInfos.Count);
             // The counters and a fresh event are reset before sending, so values left over from an
             // earlier run cannot release the wait early.
             record = 0;
@@ -259,6 +274,11 @@
                 // The command id is also attached as text in StrTag.
                 req.StrTag = item.Command_id.ToString();
                 string SendSeqNo;
+                // Registered before the send, because the reply may arrive before AsyncSend returns.
+                lock (_lock)
+                {
+                    modifypending.Add(req.StrTag);
+                }
                 if (!operatorInfo.TradeLogic.AsyncSend(req, out SendSeqNo, Instance_OnModifyReceviedCallBack, 5000))
                 {
                     // A failed send is removed from the count and recorded as an error, so the
@@ -266,10 +286,15 @@
                     Interlocked.Decrement(ref record);
                     lock (_lock)
                     {
+                        modifypending.Remove(req.StrTag);
                         modifyerr.Add("修改指令" + item.Command_id + "时发包失败");
                     }
+                    Trace.TraceWarning("Basket modify batch {0}: command {1} could not be sent", modifyBatchNo, req.StrTag);
                     continue;
                 }
+                Trace.TraceInformation("Basket modify batch {0}: command {1} sent, seq {2}, qty {3}, price {4}, begin {5} {6}, end {7} {8}",
+                    modifyBatchNo, req.StrTag, SendSeqNo, req.comm_qty, req.comm_limit_price,
+                    req.comm_begin_date, req.comm_begin_time, req.comm_end_date, req.comm_end_time);
             }
             // The run's event is captured so that, after the await, the code can tell whether a
             // newer run has replaced autoEvent.
@@ -277,7 +302,24 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(WorkMethod), runEvent);
             // Waits off the UI thread for at most 10 seconds, then reports whatever replies have
             // arrived.
-            await Task.Run(() => runEvent.WaitOne(10000));
+            bool signalled = await Task.Run(() => runEvent.WaitOne(10000));
+            string unanswered;
+            lock (_lock)
+            {
+                // Emptied here, so that a reply arriving later is traced as one nobody waits for.
+                unanswered = string.Join(", ", modifypending);
+                modifypending.Clear();
+            }
+            // Replies can be missing even after the signal, because a late reply from an earlier
+            // run also lowers the counter.
+            if (!signalled || unanswered.Length > 0)
+            {
+                Trace.TraceWarning("Basket modify batch {0}: wait ended after {1} ms, signalled {2}, commands without reply: [{3}]", modifyBatchNo, modifyWatch.ElapsedMilliseconds, signalled, unanswered);
+            }
+            else
+            {
+                Trace.TraceInformation("Basket modify batch {0}: run finished after {1} ms, {2} succeeded, {3} failed", modifyBatchNo, modifyWatch.ElapsedMilliseconds, modifysuccess.Count, modifyerr.Count);
+            }
             // isWork is cleared only while this run is still current, so a newer run's poller
             // keeps going.
             if (ReferenceEquals(runEvent, autoEvent))
@@ -310,6 +352,27 @@
         {
             // The handler detaches itself from the request's callback event first.
             req.OnReceviedCallBack -= Instance_OnModifyReceviedCallBack;
+            var modifyReq = req as ReqFunctdsecuL_3_3DTO;
+            string commandId = modifyReq == null ? string.Empty : modifyReq.StrTag;
+            bool expected;
+            lock (_lock)
+            {
+                expected = modifypending.Remove(commandId);
+            }
+            string outcome = req.IsSuccess == true ? "succeeded" : "failed with error " + req.ErrorCode + " " + req.ErrorInfo;
+            if (!expected)
+            {
+                // The batch number and the elapsed time may already belong to a newer run.
+                Trace.TraceWarning("Basket modify: command {0} {1}, but no run waits for this reply", commandId, outcome);
+            }
+            else if (req.IsSuccess == true)
+            {
+                Trace.TraceInformation("Basket modify batch {0}: command {1} {2} after {3} ms", modifyBatchNo, commandId, outcome, modifyWatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Basket modify batch {0}: command {1} {2} after {3} ms", modifyBatchNo, commandId, outcome, modifyWatch.ElapsedMilliseconds);
+            }
             lock (_lock)
             {
                 if (req.IsSuccess == true)
